Events with no parameters (skins scroll, game control, first point) reach AppMetrica as a bare name, without the session duration, device id or group id. So they cannot be grouped by device or experiment group like every other event. I want a switch that makes them carry those common fields. It should be off by default.

SendMessage has two paths. A null payload goes straight to ReportEvent with only the event name. Any non-null dictionary gains session_duration_sec (if missing), device_id and group_id before it is reported. The parameterless events pass null, so they always take the first path. In the reports they therefore stand apart from everything else: they have no group_id to split an A/B group by and no device_id to join on. The doc comment states this as intended, so I keep it as the default and make the richer behaviour an opt-in public field on the sender that the manager can set after creating it.

I could change SkinsScroll, GameControl and GameFirstPoint to clear tmpDict and pass it instead of null. That would fix only those three methods and take away the choice. A single check at the top of SendMessage covers every null caller, including any a subclass adds through the virtual method. When the option is on, a null payload is swapped for the cleared shared tmpDict and then falls into the existing branch, so the common fields are built in exactly one place. Reusing tmpDict fits the file's one-call-at-a-time rule. SendMessage already clears it at the end, so nothing leaks into the next event.

Edge cases: session_duration_sec cannot already be present, because the dictionary is freshly cleared. The Add calls for device_id and group_id therefore cannot collide. Callers that pass a real dictionary are untouched either way. With the option off, a null payload still reports only the name. The doc comment on SendMessage claims null payloads never get common fields, so it has to mention the option.

For example, take SkinsScroll fifty seconds after init. With the option off, ReportEvent receives just the skins-scroll name, which is today's result. With the option on, it receives the name plus a dictionary holding session_duration_sec 50, device_id and group_id. A test should pin both cases, and also check that tmpDict is empty again afterwards.

@@ -16,6 +16,13 @@
     /// </summary>
     bool isDebug = false;
 
+    /// <summary>
+    /// When true, events sent without parameters (SkinsScroll, GameControl, GameFirstPoint) still
+    /// carry session_duration_sec, device_id and group_id. Off by default, so they report only
+    /// their name.
+    /// </summary>
+    public bool sendCommonFieldsWithEmptyEvents = false;
+
     public DateTime launchTime;
     /// <summary>
     /// Measured from init, not from the manager's own launch time.
@@ -53,8 +60,9 @@
     Dictionary<string, object> tmpDict = new Dictionary<string, object>();
 
     /// <summary>
-    /// A null payload reports only the event name, without any common fields. Otherwise
-    /// session_duration_sec is added unless the caller already set it, as StartClick,
+    /// A null payload reports only the event name, without any common fields, unless
+    /// sendCommonFieldsWithEmptyEvents is set, in which case it is replaced by the empty tmpDict.
+    /// Otherwise session_duration_sec is added unless the caller already set it, as StartClick,
     /// GameOverAction and BuyItem do. device_id and group_id are always added with Add, so a caller
     /// that set either key would cause an exception. The buffer is flushed after every event, and
     /// the passed dictionary itself gains the extra keys.
@@ -63,6 +71,12 @@
     {
         if (isDebug)
             Debug.Log("AnalyticSender.SendMessage " + eventType.value);
+
+        if (parameters == null && sendCommonFieldsWithEmptyEvents)
+        {
+            tmpDict.Clear();
+            parameters = tmpDict;
+        }
 
         if (parameters == null)
             AppMetrica.Instance.ReportEvent(eventType.value);
